Two request files that share a name but come from different folders do not survive saving. The package stores both under the same path, and opening it again gives the same contents for each, so one document is silently lost. A file named like the request document itself clashes in the same way.

Every file in a package should come back with its own contents, with clashing names (ignoring letter case) told apart by a number in both the document and the archive. Packages already saved with repeated names should open correctly where every copy is present. Files whose names do not clash keep them.

The package keeps its files flat: `CreatePackage` writes each one under `DIRECTORY` plus `FileGetName()` of its path, and nothing checks whether that path is already taken in the archive. The zip library accepts a second entry with an identical name, so no error appears when two files share one. The document refers to each file only by its `nazwaPliku` attribute, so two such attachments end up pointing at the same path.

Take `C:\a\plan.pdf` and `C:\b\plan.pdf`. Under the present lines the archive gets two entries, both called `Dokumenty/Wniosek/plan.pdf`. When the package is opened, the loop asks `ArchiveHelper.GetFileData` for that same path twice and writes both results to the same `plan.pdf` in the temporary folder. Both rows then point at one file on disk. The next save packs that one file twice, and the other document is gone for good.

The fault has two halves, then: the names in the archive are not unique, and neither are the names on disk after extraction. The disk half is slightly wider than the archive half, because `Plan.pdf` and `plan.pdf` are distinct zip entries but the same file in a Windows folder. Whatever decides that a name is taken has to ignore letter case.

There is a third clash of the same sort. The request document lives at `Dokumenty/Wniosek/Wniosek.xml`, inside the very folder the attachments use. An attached `Wniosek.xml` gets the same path as the document. The document is saved first, so reading probably finds it rather than the attachment, and the attachment comes back holding the request's own XML. I treat the document's name as taken from the start.

I want the fix to live in the names and not in the layout. Giving each file its own subfolder, or adding an attribute that holds the original name, would change what a package looks like to whoever reads it, and the flat folder with `nazwaPliku` is a stored format. A numbered name such as `plan (2).pdf` is still an ordinary file name in the same place, so a reader that follows `nazwaPliku` needs no change.

The alternative of refusing a second file with the same name when it is added is simpler, but it pushes the work onto the user. It also does nothing for files whose control is created while a package is loading. Two acts or annexes from different folders with one name are a perfectly reasonable request, so the page should accept them.

The names have to agree between the document and the archive, so I work them out once in `GetEntryNames` and hand the result to both. `GetXml()` stays public with the same signature and computes the names for itself. `CreatePackage` computes them, passes them to a private overload, and uses the same dictionary when it writes the entries. If each side checked the disk separately, a file vanishing in between could shift the numbering and leave the document pointing at the wrong entry.

Only files that exist on disk receive an entry name, since only those are packed. This also matters for rows built as `RejectFileControl`: they describe attachments from an XML element, and their names are probably references to documents held elsewhere, so they should not be renumbered. A row whose file has disappeared keeps its plain name in the document, as it does today. If another file on disk has that same name, the missing row still resolves to it; that is a matter of missing files and I leave it alone.

The attribute itself is written by each file control, so I correct it after the control has produced its XML. `GetAttachmentsXml` puts each control's output in a holder of its own, replaces `nazwaPliku` only where it equals that file's plain name, and then copies the nodes into `Zalaczniki`. The holder is needed because two attachments with the same name cannot be told apart once they sit side by side. That the attribute equals the plain file name follows from loading, which appends it to `DIRECTORY` to find the entry. Whether a control repeats the name elsewhere in its XML still has to be checked, but loading does not use any such copy.

With the new lines the example gives `Dokumenty/Wniosek/plan.pdf` and `Dokumenty/Wniosek/plan (2).pdf`, and the document names `plan.pdf` and `plan (2).pdf`. Opening the package writes two files with their own bytes. The second row is then backed by a file called `plan (2).pdf`, which is what the user will see from then on; another save finds no clash and keeps both names. An attached `Wniosek.xml` is stored as `Wniosek (2).xml`.

Numbering follows panel order, and the number goes before the extension so that a `.zipx` file is still recognised by `AppendFile`. One consequence is worth accepting: with `plan.pdf`, `plan.pdf` and a genuine `plan (2).pdf` in that order, the second takes `plan (2).pdf` and the third becomes `plan (2) (2).pdf`. It looks clumsy, but no contents are lost. A request with no clash gets exactly the names it gets now.

Packages already saved with repeated names still hold all the bytes, because both entries were written. The documents were written in the same row order as the entries, so the second attachment called `plan.pdf` belongs to the second entry of that path. `ReadRepeatedEntries` uses this pairing, and it skips the first entry under the document's own path because that one is the document. It pairs only when the number of entries equals the number of attachments. If a file was missing at saving time the counts differ, the match would be a guess, and the loop falls back to `ArchiveHelper.GetFileData` as before.

I keep `ArchiveHelper` for every name that occurs once, other than the request document's own, so ordinary packages are read the same way as today and are not opened a further time. The repeated ones go through `System.IO.Compression`, which the file already uses for writing. While I am in the loop, the `AN_F_W_A_N` case moves ahead of it: it extracts nothing, so it has no need of the name handling, and it still creates one `RejectFileControl` per attachment in document order.

A test should save two files named `plan.pdf` with different bytes, load the package, and check both contents, the two `nazwaPliku` values and the two entry paths. Further cases worth pinning down are `Plan.pdf` beside `plan.pdf`, an attached `Wniosek.xml`, a request without clashes whose names stay untouched, and a handmade archive with two identical entry paths that loads with each file's own bytes. The same handmade archive with three attachments but only two entries should take the fallback and not a guessed pairing.

@@ -4,7 +4,8 @@
  * Modified. LoadData either resets the page for a new request type or restores it from a zip
  * package, extracting the attachments to a fresh temporary folder. GetXml assembles the document
  * from the fields, the configured sender, an addressee picked by BaseRequestType and each file
- * control's own XML. CreatePackage zips that document with the files still on disk. Both GetXml
+ * control's own XML. CreatePackage zips that document with the files still on disk, numbering the
+ * names that clash, and the document names each attachment as its entry is named. Both GetXml
  * and CreatePackage use the controller properties, so a LoadData overload must set those first.
  */
 using System;
@@ -42,8 +43,8 @@
         /// </summary>
         public const string REQUEST_ENTRY = "Dokumenty/Wniosek/Wniosek.xml";
         /// <summary>
-        /// Attachments are stored flat under this prefix by file name only, and LoadData reads them
-        /// back as this prefix plus the attachment's nazwaPliku attribute.
+        /// Attachments are stored flat under this prefix by the names GetEntryNames gives, and
+        /// LoadData reads them back as this prefix plus the attachment's nazwaPliku attribute.
         /// </summary>
         private const string DIRECTORY = "Dokumenty/Wniosek/";
 
@@ -162,20 +163,27 @@
             // another package do not overwrite one another.
             var directory = Path.Combine(Path.GetTempPath(), "Legislator", string.Empty.GenerateId());
             Directory.CreateDirectory(directory);
-            foreach (var attachment in xml.Descendants(str + "Zalacznik"))
-            {
-                // For this request type, attachments are not extracted: each becomes a
-                // RejectFileControl built from its XML element.
-                if (RequestType == RequestTypes.AN_F_W_A_N)
-                {
-                    AddFileControl(new RejectFileControl(attachment));
-                    continue;
-                }
+            var attachments = xml.Descendants(str + "Zalacznik").ToList();
+            // For this request type, attachments are not extracted: each becomes a
+            // RejectFileControl built from its XML element.
+            if (RequestType == RequestTypes.AN_F_W_A_N)
+            {
+                attachments.ForEach(x => AddFileControl(new RejectFileControl(x)));
+                return;
+            }
+            // Packages saved before clashing names were numbered may hold several entries of one
+            // name; their contents are handed out below in document order.
+            var repeated = ReadRepeatedEntries(fileName, attachments.Select(x => (string)x.Attribute("nazwaPliku")));
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attachment in attachments)
+            {
                 string name = (string)attachment.Attribute("nazwaPliku");
-                // GetFileName drops any folder part so the file lands inside directory; the
-                // archive entry is still read by the full name.
-                string path = Path.Combine(directory, Path.GetFileName(name));
-                File.WriteAllBytes(path, ArchiveHelper.GetFileData(fileName, DIRECTORY + name));
+                // GetFileName drops any folder part so the file lands inside directory, under a
+                // name no earlier attachment took; the archive entry is still read by the full name.
+                string path = Path.Combine(directory, TakeName(taken, Path.GetFileName(name)));
+                File.WriteAllBytes(path, repeated.TryGetValue(name, out var contents)
+                    ? contents.Dequeue()
+                    : ArchiveHelper.GetFileData(fileName, DIRECTORY + name));
                 var control = AppendFile(path);
                 // AttachmentNr is optional; without a parseable value the control keeps the number
                 // it got when it was created.
@@ -210,7 +218,13 @@
         /// The request document: its description (date, symbol, case mark, case), the sender and the addressee,
         /// and its text with the files as attachments.
         /// </summary>
-        public XElement GetXml()
+        public XElement GetXml() => GetXml(GetEntryNames());
+
+        /// <summary>
+        /// The request document with its attachments named by the given entry names, so that a package
+        /// and its document are made from the same ones.
+        /// </summary>
+        private XElement GetXml(IDictionary<IFileControl, string> entryNames)
         {
             // Dereferences MessageBoxController, so a LoadData overload must have run before this.
             var sender = MessageBoxController.LogFileController.ConfigFileController.ConfigFile.Institutions.GetDefault();
@@ -237,7 +251,7 @@
             }
             // The Zalaczniki element is always written, even with no files, and each control
             // writes its own entry.
-            content.Add(new XElement(str + "Zalaczniki", GetFileControls().Select(x => x.GetXml())));
+            content.Add(GetAttachmentsXml(entryNames));
 
             // The date holds only the local day, and CID holds the case id or an empty string.
             return new XElement(wnio + "Dokument",
@@ -270,7 +284,8 @@
             }
             // The document is built before the target is deleted, so a failure here leaves an
             // existing file in place.
-            var xml = GetXml();
+            var entryNames = GetEntryNames();
+            var xml = GetXml(entryNames);
             if (fileName.IsNullOrEmpty())
             {
                 var directory = Path.Combine(Path.GetTempPath(), "Legislator");
@@ -286,11 +301,11 @@
                 {
                     xml.Save(stream);
                 }
-                // Files missing from disk are skipped. Each file is stored by its name alone under
+                // Files missing from disk are skipped. Each file is stored by its entry name under
                 // DIRECTORY, where LoadData finds it through the attachment's nazwaPliku.
-                foreach (var file in GetFileControls().Where(x => x.FileName.FileExists()))
-                {
-                    zip.CreateEntryFromFile(file.FileName, DIRECTORY + file.FileName.FileGetName());
+                foreach (var file in GetFileControls().Where(x => entryNames.ContainsKey(x) && x.FileName.FileExists()))
+                {
+                    zip.CreateEntryFromFile(file.FileName, DIRECTORY + entryNames[file]);
                 }
             }
             return fileName;
@@ -304,6 +319,94 @@
             // Builds the model from the document first, then renders that model to PDF bytes.
             var model = new PdfModelGeneratorService().GenerateRequestPdf(requestXml, hideSignatureData);
             return new PdfServiceController().GenerateRequestPdf(model);
+        }
+
+        /// <summary>
+        /// The name each file on disk has in the package, under DIRECTORY: its own, or a numbered one when
+        /// an earlier file or the request document has it already.
+        /// </summary>
+        private Dictionary<IFileControl, string> GetEntryNames()
+        {
+            // The document lies in the same folder as the files, so its name is taken from the start.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { REQUEST_ENTRY.Substring(DIRECTORY.Length) };
+            var names = new Dictionary<IFileControl, string>();
+            foreach (var file in GetFileControls().Where(x => x.FileName.FileExists()))
+            {
+                names.Add(file, TakeName(taken, file.FileName.FileGetName()));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes the name when it is free, else the first free one of "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        private static string TakeName(ISet<string> taken, string name)
+        {
+            string free = name;
+            for (int number = 2; !taken.Add(free); number++)
+            {
+                free = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+            }
+            return free;
+        }
+
+        private XElement GetAttachmentsXml(IDictionary<IFileControl, string> entryNames)
+        {
+            var attachments = new XElement(str + "Zalaczniki");
+            foreach (var file in GetFileControls())
+            {
+                // A holder for this file's XML alone, so the entry name reaches no other attachment
+                // of the same name.
+                var holder = new XElement(str + "Zalaczniki", file.GetXml());
+                if (entryNames.TryGetValue(file, out string entryName))
+                {
+                    string name = file.FileName.FileGetName();
+                    foreach (var attribute in holder.Descendants(str + "Zalacznik").Attributes("nazwaPliku").Where(x => x.Value == name))
+                    {
+                        attribute.Value = entryName;
+                    }
+                }
+                attachments.Add(holder.Nodes());
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// The contents of the attachments whose name alone does not tell their entry, by name and in the order
+        /// they were packed. A name is left out when its entries and attachments differ in number.
+        /// </summary>
+        private static Dictionary<string, Queue<byte[]>> ReadRepeatedEntries(string fileName, IEnumerable<string> names)
+        {
+            var contents = new Dictionary<string, Queue<byte[]>>();
+            var repeated = names.GroupBy(x => x).Where(x => x.Count() > 1 || DIRECTORY + x.Key == REQUEST_ENTRY).ToList();
+            if (repeated.Count == 0)
+            {
+                return contents;
+            }
+            using (var zip = System.IO.Compression.ZipFile.OpenRead(fileName))
+            {
+                foreach (var same in repeated)
+                {
+                    string path = DIRECTORY + same.Key;
+                    // The first entry under the document's path is the document itself.
+                    var entries = zip.Entries.Where(x => x.FullName == path).Skip(path == REQUEST_ENTRY ? 1 : 0).ToList();
+                    if (entries.Count == same.Count())
+                    {
+                        contents.Add(same.Key, new Queue<byte[]>(entries.Select(x => ReadEntry(x))));
+                    }
+                }
+            }
+            return contents;
+        }
+
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
         }
 
         private static XElement Subject(InstitutionData institution)
